A caller can break off a web request only in the short moment before the response is taken. Once the body has begun to arrive, raising the break event does nothing: every remaining chunk is still received and appended, and the caller stays blocked until the end of a download it no longer wants. Please let a break raised later take effect too, at the latest when the next piece of data arrives. The transfer should be given up, the waiting caller released, text already received kept, and failures after a break not recorded as response errors.

The break event is consulted exactly once today. RespCallback calls WaitHandle.WaitAny with a 10 ms timeout, and the response is taken only if that wait times out. From then on nothing looks at m_heventBreak again. The request is taken, its stream is read, and ReadCallBack goes from one chunk to the next on the strength of read > 0 alone. So the break works as a gate at the entrance and has no meaning for the part of the request that usually lasts longest.

The 2500-byte body mentioned in the chunk comment makes a good example. Say it is plain ASCII, arrives as 1024, 1024 and 452 bytes, and the caller raises the break after the first chunk has been appended. Under the present lines the second callback sees read equal to 1024, decodes it, appends it and calls BeginRead again. The third does the same with 452. ResponseData ends up holding 2500 characters, and the break has changed nothing.

With the new check the second callback finds the event signaled before it decodes anything. It gives up the request, releases the waiter and returns without another BeginRead. ResponseData holds the 1024 characters from the first chunk, assuming it started empty, and eException is not written. The 1024 bytes that have just come in are dropped, which seems right to me: after a break the text should not keep growing, and a caller who has cancelled has no use for one more fragment.

The place for the check follows from how the reading works. Each read starts the next from its own callback, so the callback is the one point every chunk passes through, and it has no read outstanding at that moment. I put the test inside the read > 0 branch and not ahead of it. If EndRead returns 0 the body is already complete, and a break that arrives at that point has nothing left to stop, so I do not let it interfere with a finished response.

There is also a gap between the 10 ms wait and the first read. EndGetResponse and GetResponseStream run in between, and the caller may change its mind meanwhile. I therefore test once more just before the first BeginRead, after the stream has been stored in responseState. The order matters, because the shared cleanup reaches the stream through that field. For a break raised in this gap, the present code goes on to start a read; the new code ends there with none of the body read.

The two catch blocks need the same question. When a break has been raised, an exception from EndGetResponse or EndRead is quite likely a consequence of the caller tearing things down, and today it is stored in eException like any real failure. I ask for the break first in both handlers and skip the error recording if it is signaled. Without a break, the handlers go on to the same statements as before, so a genuine read error still sets eException and m_allDone.

Ending a broken response takes the same steps in four places, so it belongs in one helper, FinishOnBreak. It calls Abort on the request before closing the stream. Closing alone would be the smaller choice, but a response stream with unread data may try to take in the remainder on Close, which is the very work the caller wants to avoid. Setting m_allDone sits in a finally, so the waiter is released whatever Close does. The helper swallows its own exceptions as well: two of the calls stand inside a try, and a failure escaping from there would land in the catch, while one escaping from a catch block would leave the callback altogether.

The test itself is WaitOne(0, false), which asks for the state of the event without waiting. Reusing the 10 ms wait at every chunk would be simple but wrong: a body arriving in 1024-byte pieces would pay that delay per piece. One side effect deserves a thought. If m_heventBreak is an auto-reset event, a successful test consumes the signal. Each successful test is therefore acted on at once and never repeated for the same response, so the change works with either kind of event.

A more delicate point is the lifetime of the event. Until now nothing touches it after the first wait, so a caller could close it early without harm. With the new checks, WaitOne would throw ObjectDisposedException in that situation, and it would do so again inside the catch block. IsBreakSignaled therefore treats a closed event as no break, and the body is read on exactly as it would be today.

I considered registering a thread-pool wait on the event, which would also interrupt a read that is stalled waiting for data. It would need a registration per response and a reliable way to withdraw it when the body ends, and the state object would probably have to carry that handle. The state type is used beyond this class, so I would rather not widen it for this. The limit I accept is that a break is noticed when the pending read completes or fails. If the server sends nothing, the wait lasts until then.

For callers the entry point is unchanged. CAsyncHttpWebResponse passes RespCallback to BeginGetResponse with m_Response as the state, and that keeps compiling and behaves the same as long as no break is raised. What I still have to check is whether it resets the event straight after setting it. A manual-reset event that is set and reset between two chunks would be missed, since only the state at the time of the test counts.

Tests should use a local server that sends a body in pieces under control of the test. One case raises the break after the first piece and expects m_allDone to be set once the next piece arrives, ResponseData to hold only the first piece, and eException to stay null. A second drops the connection without a break and expects eException to be filled, and a third drops it after a break and expects it to stay empty. A last one closes the event during the download and expects the full text.

@@ -30,7 +30,8 @@
             iWaitingResult = WaitHandle.WaitAny(waitHandleObjects, 10, false);
 
             // The response is taken only if the break event stays unsignaled for 10 ms; WaitAny
-            // returns 0 when it was signaled.
+            // returns 0 when it was signaled. A break raised later is looked for again before the
+            // first read and at every chunk.
             if (WaitHandle.WaitTimeout == iWaitingResult)
             {
                 WebRequest request = responseState.request;
@@ -44,12 +45,26 @@
                     // The stream is stored before reading starts so ReadCallBack and the catch
                     // below can reach and close it.
                     responseState.responseStream = responseStream;
+                    // A break raised while the response was being taken ends it here, before any
+                    // of the body is read.
+                    if (IsBreakSignaled(responseState))
+                    {
+                        FinishOnBreak(responseState);
+                        return;
+                    }
                     //Begin reading the response
                     IAsyncResult readRequest = responseStream.BeginRead(responseState.bufferRead, 0,
                         1024, new AsyncCallback(ReadCallBack), responseState);
                 }
                 catch (Exception e)
                 {
+                    // Once the caller has asked for a break, a failure here is no error of the
+                    // response.
+                    if (IsBreakSignaled(responseState))
+                    {
+                        FinishOnBreak(responseState);
+                        return;
+                    }
                     // This may still be unset if EndGetResponse or GetResponseStream threw, hence
                     // the null check.
                     responseStream = responseState.responseStream;
@@ -88,6 +103,13 @@
                 //if have some bytes to read.
                 if (read > 0)
                 {
+                    // A break raised since the last chunk stops the body here. This chunk is dropped;
+                    // the text appended before it stays in ResponseData.
+                    if (IsBreakSignaled(responseState))
+                    {
+                        FinishOnBreak(responseState);
+                        return;
+                    }
                     // Each chunk of up to 1024 bytes is decoded with a decoder kept per response and
                     // appended, e.g. a 2500-byte body could arrive as 1024, 1024 and 452.
                     char[] chars = new char[responseState.decoder.GetCharCount(responseState.bufferRead, 0, read)];
@@ -96,7 +118,7 @@
                     responseState.ResponseData.Append(strval);
 
                     // Each read starts the next from its callback until EndRead returns 0 at end
-                    // of stream.
+                    // of stream or a break is found above.
                     IAsyncResult asynResult = responseStream.BeginRead(responseState.bufferRead, 0,
                         1024, new AsyncCallback(ReadCallBack), responseState);
                 }
@@ -111,6 +133,13 @@
             }
             catch (Exception e)
             {
+                // A read that fails after the caller asked for a break is no error of the
+                // response.
+                if (IsBreakSignaled(responseState))
+                {
+                    FinishOnBreak(responseState);
+                    return;
+                }
                 // m_allDone is set on a read error too so a waiting caller stops blocking; text
                 // read so far stays in ResponseData.
                 responseState.eException = e;
@@ -120,5 +149,52 @@
             }// end of try-catch
 
         }//end of ReadCallBack func
+
+        //检查调用者是否已发出中断信号，不等待
+        private static bool IsBreakSignaled(ResponseState responseState)
+        {
+            try
+            {
+                // A timeout of 0 only tests the event, so a running download is not slowed down.
+                return responseState.m_heventBreak.WaitOne(0, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // An event that its owner has closed can no longer ask for a break.
+                return false;
+            }
+        }//end of IsBreakSignaled func
+
+        //中断的话，中止请求并关闭流，然后通知等待的调用者
+        private static void FinishOnBreak(ResponseState responseState)
+        {
+            // Nothing may be thrown from here, and eException is not written: a break is the
+            // caller's own wish and no error of the response.
+            try
+            {
+                // Aborting first keeps Close from taking in the rest of the body.
+                responseState.request.Abort();
+            }
+            catch (Exception)
+            {
+                // Not every kind of request can be aborted; the stream is closed below anyway.
+            }
+            try
+            {
+                // The stream may be unset if the break came before it was opened.
+                if (null != responseState.responseStream)
+                {
+                    responseState.responseStream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing the stream of an aborted request may fail; nobody needs it any more.
+            }
+            finally
+            {
+                responseState.m_allDone.Set();
+            }
+        }//end of FinishOnBreak func
     }
 }
